The special offer button looks the same with ten minutes left as it does with three days left: same timer colour, same fill colour, same steady clock hand. Players get no cue that an offer is about to vanish. When an offer is in its last hour, and no more than a quarter of its run remains, the timer and the fill should take a warning colour and the clock hand should tick about twice as fast. The normal look should return if the offer gains time. Designers need to tune this in the inspector, and existing prefabs should work untouched.

The button already has everything it needs to know how urgent an offer is. Each frame it has secondsLeft, writes it into timeLeft, and divides it by the shop's total to set progress.fillAmount. None of that changes how the button looks beyond the digits and the length of the fill. The clock hand is driven by a single InvokeRepeating in Start at a fixed 1.5 seconds, so it turns at the same pace for the whole life of the offer. The need is a distinct last stretch, driven by those same two numbers.

The first question is what counts as ending soon. A limit in seconds alone misjudges short offers: with a one-hour limit, a thirty-minute offer would show the warning from the moment it appears, and the cue would mean nothing. A limit on the fraction alone misjudges long ones: a quarter of a week-long offer is well over a day. So I require both, at most 3600 seconds left and at most 0.25 of the run left. Both are serialized with defaults in the field initialisers, and a prefab saved before these fields existed should pick those defaults up without being opened.

Some values show the effect. With 45 of 180 seconds left the fill is 0.25 today, and the colours and the 1.5 second tick are as they always are. Under the new lines the fill is still 0.25, 45 is under 3600 and 0.25 meets the fraction limit exactly, so the warning state is on. With 18000 of 86400 seconds left the fraction is about 0.21, which passes, but 18000 is over 3600, so the button keeps its normal look. With 1500 of 1800 left the seconds pass but the fraction is about 0.83, so again nothing changes.

Update runs every frame, but the switch must not. Restarting the repeating call each frame would keep pushing the next tick away and the hand would never move. SetEndingSoon therefore remembers the current state and returns at once when it is unchanged, and only a real transition touches the colours and the schedule. Because the state is worked out afresh from the shop's numbers each frame, an offer that gains time, or a different StoreItem put on the same button, goes back to normal without any extra handling in the setter.

Going back needs the original colours. I read them from timeLeft and progress in Start rather than adding fields for them, since the prefab already holds the right values and a second copy could drift. Start runs before the first Update on a component, so the colours are captured before anything can overwrite them. I prefer Start to a new Awake because the class extends StoreItemUIBase, and an Awake here could hide one that the base probably relies on; that would have to be checked first, and there is no need to take the risk.

The tick rate needs care because of the tween. TickTock adds -90 degrees with a bounce that takes 0.5 seconds, and starting another turn while one is still running could leave the hand off its quarter positions. The faster interval defaults to 0.75 seconds, and its inspector range starts at 0.6, so a turn always has time to finish. For the same reason the first call after a switch waits one full interval instead of firing at once. The cost is one slightly uneven gap around the transition, and on a button that appears already in its last stretch the first turn may come 0.75 seconds in rather than immediately. I find both acceptable.

Changing the interval means cancelling TickTock by name and scheduling it again. The alternative is to have TickTock invoke itself with a delay chosen each time, which would also work, but it changes how the normal case is scheduled in order to serve the special one. Keeping InvokeRepeating leaves the ordinary 1.5 second rhythm from Start as it is. The summary on TickTock states that fixed rate, so it has to mention the second one.

The quotient is now held in a local so that the fill and the limit check use the same value; the fill itself comes out exactly as before. If the shop ever gave a total of zero, the float division would yield infinity, which fails the fraction limit, so the warning would not show. Clicking is untouched: the UI test that clicks the button inside the instantiated SpecialOfferButton should still find and press it in either state.

Tests should pin the boundaries: 45 of 180 turns the warning on, 46 of 180 does not, 3600 of 86400 does, and 3601 of 86400 does not. One more should move an offer into the last stretch and back out again, then check that both colours equal the prefab's. It is also worth checking that several frames in the same state leave the hand still turning, since a schedule restarted every frame is the easiest mistake to make here.

@@ -2,6 +2,8 @@
  * Side button for a timed special offer. Setting StoreItem fills the cost, image, title and
  * discount badge and wires the click to open the item's content UI. Each frame it shows the time
  * left and a progress fill, and it destroys itself once the shop reports zero seconds.
+ * In the last stretch of an offer the timer and the fill take a warning colour and the clock
+ * hand ticks faster.
  */
 using BestHTTP;
 using Newtonsoft.Json;
@@ -29,6 +31,26 @@
 	[SerializeField]
 	private TextMeshProUGUI badgeText;
 
+	// An offer is ending soon when its time left is within both the seconds and the fraction limit.
+	[Header("Ending soon")]
+	[SerializeField]
+	private int endingSoonSeconds = 3600;
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float endingSoonFraction = 0.25f;
+	[SerializeField]
+	private Color endingSoonColour = new Color(0.9f, 0.2f, 0.15f);
+	// Kept above the 0.5 seconds that one turn of the hand takes, so turns never overlap.
+	[SerializeField]
+	[Range(0.6f, 1.5f)]
+	private float endingSoonTickInterval = 0.75f;
+
+	private const float TickInterval = 1.5f;
+
+	private Color normalTimeLeftColour;
+	private Color normalProgressColour;
+	private bool endingSoon;
+
 	public override StoreItem StoreItem
 	{
 		set
@@ -51,16 +73,48 @@
 	// Use this for initialization
 	void Start ()
 	{
-		InvokeRepeating("TickTock", 0, 1.5f);
+		normalTimeLeftColour = timeLeft.color;
+		normalProgressColour = progress.color;
+		InvokeRepeating("TickTock", 0, TickInterval);
 	}
 
 	/// <summary>
-	/// Called every 1.5 seconds from Start; each call turns the hand a further -90 degrees about z
+	/// Called every TickInterval seconds from Start, or every endingSoonTickInterval seconds while
+	/// the offer is ending soon; each call turns the hand a further -90 degrees about z
 	/// with a bounce over 0.5 seconds.
 	/// </summary>
 	void TickTock()
 	{
 		iTween.RotateAdd(clockHand.gameObject, iTween.Hash("amount", new Vector3(0, 0, -90.0f), "easetype", iTween.EaseType.easeOutBounce, "time", 0.5f));
+	}
+
+	/// <summary>
+	/// The fraction limit keeps a short offer from counting as ending soon as soon as it starts.
+	/// </summary>
+	private bool IsEndingSoon(int secondsLeft, float fractionLeft)
+	{
+		return secondsLeft <= endingSoonSeconds && fractionLeft <= endingSoonFraction;
+	}
+
+	/// <summary>
+	/// Switches the colours and the tick rate. Does nothing while the state is unchanged, so it can
+	/// be called every frame without restarting the ticking.
+	/// </summary>
+	private void SetEndingSoon(bool value)
+	{
+		if(value == endingSoon)
+		{
+			return;
+		}
+
+		endingSoon = value;
+		timeLeft.color = endingSoon ? endingSoonColour : normalTimeLeftColour;
+		progress.color = endingSoon ? endingSoonColour : normalProgressColour;
+
+		// Waiting one interval lets a turn that is already under way finish.
+		float interval = endingSoon ? endingSoonTickInterval : TickInterval;
+		CancelInvoke("TickTock");
+		InvokeRepeating("TickTock", interval, interval);
 	}
 
 	protected override void Update ()
@@ -82,7 +136,9 @@
 		else
 		{
 			timeLeft.text = TimeSpan.FromSeconds(secondsLeft).ToPrettyString();
-			progress.fillAmount = (float)secondsLeft / (float)SingletonConfig<Shop>.Instance.GetStoreItemTotalSeconds(storeItem.Id);
+			float fractionLeft = (float)secondsLeft / (float)SingletonConfig<Shop>.Instance.GetStoreItemTotalSeconds(storeItem.Id);
+			progress.fillAmount = fractionLeft;
+			SetEndingSoon(IsEndingSoon(secondsLeft, fractionLeft));
 		}
     }
 }
